When a request fails, the error handler only learns a number from GetErrorCode. A timeout, a refused connection, a DNS failure and a proxy problem all come back as the same -1. The field meant for the network error text is declared but never filled, and the private error hook is empty. Callers cannot log why a request failed or how long it took. Failures should keep a readable description: the exception, the transport status, the HTTP status line and the request settings. Both successes and failures should record the elapsed time, and callers should be able to read each.

Today the worker in Send builds an HttpWebRequest, writes the body, reads the response and, on any exception, sets m_errorCode. For a WebException with a response it takes the HTTP status; otherwise it uses -1. Then it calls errorHandler if there is one. That number is the only trace a failure leaves. The exception itself is dropped when the catch block returns.

The class already hints at what it wants to keep. It declares `string m_webError;  //网络错误信息`, a network error message, but nothing ever assigns it. It also has `private void OnResponseError(Exception _error)` with an empty body and no callers. So the gap comes from the code itself: the failure path was meant to record the error text, and nobody finished it. The change should fill that field from that hook and expose it.

The -1 case needs this most. It covers several different things: a timeout after `m_timeout` milliseconds, a name resolution failure, a refused connection, a proxy that does not answer, and any non-WebException thrown inside the try. A developer who sees -1 in a log has no idea which one it was. WebException.Status separates these cases (Timeout, NameResolutionFailure, ConnectFailure, ProxyNameResolutionFailure and so on). The inner exception, usually a SocketException for connection problems, carries the operating system's reason. Both belong in the description.

For HTTP errors the status code is already there, but the reason phrase from the server is lost. I can take HttpWebResponse.StatusDescription from the exception's response in the same way the catch block already takes StatusCode. I'll keep the code path identical. I reach the response through `as HttpWebResponse` and check it for null, so a WebException without a response simply skips that part.

Knowing the settings the request was made with also matters for diagnosis, because they are mutable instance state: the method, the URL, the timeout and the proxy address if SetWebProxy was called. A timeout is much easier to judge when the text says "timeout=3000ms, elapsed=3001ms" than when it only says the operation timed out. So I want to measure the request. System.Diagnostics.Stopwatch is the standard tool for that, and it needs a new `using System.Diagnostics;`. No name in that namespace clashes with anything this file uses.

I put the description together in OnResponseError, since that private method already exists for exactly this purpose and takes the exception. It builds the text with a StringBuilder, which the file already uses in DataToString. I read m_method, m_url, m_timeout and m_proxy from the instance rather than from m_httpRequest. The property setters keep Timeout, ContentType and Method in sync with the request in flight, though SetWebProxy does not, so those three values match. The fields are also the settings the caller thinks in terms of.

Where to call it matters. Inside the catch block, after m_errorCode has been decided and before errorHandler runs, is the only right place: the handler has to find the text already filled in when it calls the new getter. I stop the stopwatch just before that, so the elapsed value in the text and in the getter are the same number. The finally block still runs after the catch returns and still clears m_httpRequest. Nothing in the description depends on that field.

On the success path, the code after the finally block sets m_errorCode to 0 and calls callback. I stop the stopwatch there as well and store the elapsed milliseconds before the error code is set. That way the callback can read the duration of a good request too. This duration includes closing the streams and the response in the finally block, which is a few microseconds and honest enough as "time the request took".

The worker has to reset the state at its start. I set m_webError to null and m_elapsedMs to 0 when the lambda begins. Otherwise a success after an earlier failure would still report the old error text. I deliberately leave m_ret and m_errorCode alone there, because resetting them would change what callers read today, and the task does not ask for that.

Two public methods expose the results, GetWebError and GetElapsedMilliseconds. They follow the GetErrorCode and GetResponseData style the class already uses instead of properties. Nothing existing is renamed, and the existing call through `request.Send(null, ...)` with a callback pair compiles and behaves exactly as before. It just gains text it can choose to read. I also put a summary on m_webError describing its contents, and I fix two comments. One is the remark in Send(Action) that a failure "only changes the error code", which stops being true. The other is the note before errorHandler, which should now say the text is ready when the handler runs.

Take a request with the default 3000 ms timeout to an address that never answers. Today the handler sees GetErrorCode() == -1 and nothing else. With the change it still sees -1. GetWebError() returns something like "WebException: The operation has timed out [status=Timeout] (POST <url>, timeout=3000ms, elapsed=3002ms)". The exact message text comes from the framework, so that part is probably worded a little differently by runtime. GetElapsedMilliseconds() returns the same elapsed figure.

Now a server that answers 404. Today the code is 404. With the change it stays 404, and the text reads "WebException: The remote server returned an error: (404) Not Found. [status=ProtocolError, http=404 Not Found] (POST <url>, timeout=3000ms, elapsed=…ms)". The reason phrase after the number is whatever the server sent, typically "Not Found". If a proxy was set, ", proxy=" and its address appear inside the parentheses.

There are edge cases. A non-WebException inside the try, such as an IOException while reading, gives the type name and message with no bracketed status. If it has an inner exception, the text shows "<-" followed by the inner exception's type and message. Exceptions thrown before the try, for example from WebRequest.Create with a malformed URL, still escape the worker exactly as they do now. I leave that alone, because fixing it would change error behaviour rather than diagnostics. Concurrent Send calls on one instance already share m_ret and m_errorCode, and the new fields share that limitation. I don't try to solve it here.

A test should pin down three things. After a failed request to an unroutable address, GetWebError() is non-null inside the error handler, contains "status=" and the configured timeout, and GetErrorCode() is still -1. After a 404 from a local listener, the text contains "http=404" and the code is 404. After a successful request that follows a failure on the same instance, GetWebError() is null, GetErrorCode() is 0, and GetElapsedMilliseconds() is non-negative.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,7 +23,12 @@
     {
         string m_url;		//请求地址
         string m_ret;		//返回数据
+        /// <summary>
+        /// Describes the last failure: exception type and message, WebException status, HTTP
+        /// status line and the request settings. It is null after a successful request.
+        /// </summary>
         string m_webError;  //网络错误信息
+        long m_elapsedMs;   //请求耗时(毫秒)
         int m_errorCode;    //错误码 
         /// <summary>
         /// The timeout is in milliseconds, as HttpWebRequest.Timeout expects, so 3000 means three
@@ -107,6 +113,10 @@
                 new WaitCallback(
                 (object state) =>
                 {
+                    // Each request starts with no error text and measures its own duration.
+                    m_webError = null;
+                    m_elapsedMs = 0;
+                    Stopwatch watch = Stopwatch.StartNew();
                     m_httpRequest = (HttpWebRequest)WebRequest.Create(m_url);
                     m_httpRequest.Timeout = m_timeout;
                     m_httpRequest.ContentType = m_contentType;
@@ -162,6 +172,11 @@
                         {
                             m_errorCode = -1;
                         }
+                        // Record the duration and a readable description before the handler runs,
+                        // so GetWebError and GetElapsedMilliseconds are ready inside it.
+                        watch.Stop();
+                        m_elapsedMs = watch.ElapsedMilliseconds;
+                        OnResponseError(ex);
                         // The handler may be null, as it is with Send(callback). The return skips
                         // the success path, and the finally block still runs.
                         if (errorHandler != null)
@@ -198,13 +213,41 @@
                     }
                     // This is reached only on success and after cleanup; m_ret holds the body read
                     // above.
+                    watch.Stop();
+                    m_elapsedMs = watch.ElapsedMilliseconds;
                     m_errorCode = 0;
                     callback(this);    
                 }), data);
         }
 
+        //记录错误信息
         private void OnResponseError(Exception _error)
         {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: {1}", _error.GetType().Name, _error.Message);
+            WebException webEx = _error as WebException;
+            if (webEx != null)
+            {
+                // Status tells a timeout from a connection or name failure when the code is -1.
+                sb.AppendFormat(" [status={0}", webEx.Status);
+                HttpWebResponse response = webEx.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    sb.AppendFormat(", http={0} {1}", (int)response.StatusCode, response.StatusDescription);
+                }
+                sb.Append("]");
+            }
+            if (_error.InnerException != null)
+            {
+                sb.AppendFormat(" <- {0}: {1}", _error.InnerException.GetType().Name, _error.InnerException.Message);
+            }
+            sb.AppendFormat(" ({0} {1}, timeout={2}ms, elapsed={3}ms", m_method, m_url, m_timeout, m_elapsedMs);
+            if (m_proxy != null)
+            {
+                sb.AppendFormat(", proxy={0}", m_proxy.Address);
+            }
+            sb.Append(")");
+            m_webError = sb.ToString();
         }
 
         public string GetResponseData()
@@ -216,7 +259,7 @@
         public void Send(Action<HttpClient> callback)
         {
             // The pairs are turned into a string here on the calling thread, and no error handler
-            // is passed, so a failure only changes the error code.
+            // is passed, so a failure only changes the error code and the error text.
             Send(DataToString(), callback, null);
         }
 
@@ -224,6 +267,18 @@
         public int GetErrorCode()
         {
             return m_errorCode;
+        }
+
+        //获取错误信息 成功时为null
+        public string GetWebError()
+        {
+            return m_webError;
+        }
+
+        //获取上次请求耗时(毫秒)
+        public long GetElapsedMilliseconds()
+        {
+            return m_elapsedMs;
         }
 
         //将数据集合转化为字符串
